When a finder's run is over, the code that started it cannot tell how it ended. The result position starts out as the stop point's own position, so a finder that never accepted a state looks the same as one that stopped exactly there. The grammar's mark for the state where the run stopped reaches the finder's handler and is then lost. Callers should be able to ask whether the finder stopped the run and, if that state carries a mark, which one. Asking for a mark that does not exist should fail like the other results. Existing finders must keep working unchanged.

This class looks for a state, yet what it hands back afterwards is about text, not about the state. When a stop point is reached, OnStopPointReached calls HandleState with the run, the symbol, stateMarkAssigned and stateMark, and switches on the answer. On Terminate it makes the symbol look like End and sets the parser's Terminate flag. The answer itself and the mark that went with it are locals, so both are gone once the method returns.

The result members do not fill that gap. The comment on resultPosition says it is initialized to the stop point's Position, and the ResultPosition getter only throws when its flag is missing. So a readable ResultPosition proves that a value was assigned, not that the finder accepted anything.

An example makes this concrete. Take a stop point at position 120. One finder returns Continue every time until the input runs out, and its ResultPosition reads 120 from the initial value. Another stops on a symbol that starts at 120 and sets that as its result, and it also reads 120. Today a caller sees the same number in both cases. With the new members the first reports IsRunStopped as false and the second as true, while ResultPosition stays 120 for both.

The mark is the second half. Suppose the second finder stops in a state whose mark is 7. At present the 7 goes into HandleState and nowhere else, so a subclass that wants to pass it on has to override the handler and keep a field of its own. Afterwards HasResultStateMark is true and ResultStateMark returns 7. If the state has no mark, IsRunStopped is still true, HasResultStateMark is false and ResultStateMark throws InvalidOperationException.

I record this in the Terminate case of OnStopPointReached and not in HandleState. The default HandleState only returns Terminate, and the icon code and C# active point finders replace it with their own versions, so anything stored there would be skipped by exactly the classes that need it. The switch sees every answer. It also covers EndOnTop, which the C# finders return, since that name is an alias that the same case has to catch for those finders to stop at all. No subclass has to change.

For the mark I extend ResultValueAssigned instead of adding a separate boolean. Position is 0x02 and is the last member, so 0x04 is the next free bit. The ResultPosition getter already tests its bit and throws InvalidOperationException, and ResultStateMark behaves the same way. A sentinel such as -1 would be shorter, but I have no guarantee that a grammar never uses that number as a mark. I also considered giving the mark to SetResult, but an int argument there would probably be taken as a position, so the mark gets its own path.

The fact that the run was stopped is a different matter and gets a plain boolean. It is not a value that may or may not be assigned; it has a sensible answer at any time, and false before the first stop is the right one. I keep it apart from HasResultStateMark because an unmarked state is still a genuine stop, and folding the two together would report such a run as if nothing had been accepted.

One edge case needs care: the Terminate case may run more than once for the same finder, for instance if the object is used for a second run, which I would still have to check. The comment there about a symbol that is already End at least allows for meeting the end again. So the last stop wins, and the mark bit is cleared when that stop has no mark. With Position assigned, the flags go from 0x02 to 0x06 on a marked stop and back to 0x02 on a later unmarked one. Without the clearing, HasResultStateMark would stay true over a value belonging to no mark. A Continue answer touches none of this, so an earlier stop remains recorded.

For existing callers nothing shifts. The symbol override and the Terminate flag are handled as before, the new assignments come ahead of them and affect only the finder's own fields, and ResultPosition keeps its test and its exception. The additions to the public surface are three read-only properties. I also extend the remarks on HandleState, because someone writing an override should know that returning Terminate is what makes these values available.

A test should pin down four situations with a small finder subclass: always Continue, where IsRunStopped is false and ResultStateMark throws; Terminate in a marked state, where the exact mark comes back; Terminate in an unmarked state, where IsRunStopped is true but reading the mark throws; and a marked stop followed by an unmarked one, where the old mark must not survive. The first should also assert that ResultPosition still equals the stop point's position, since that is the ambiguity being resolved.

@@ -53,6 +53,10 @@
             ///  Position member.
             /// </summary>
             Position = 0x02,
+            /// <summary>
+            ///  State mark member.
+            /// </summary>
+            StateMark = 0x04,
         }
 
         /// <summary>
@@ -70,6 +74,14 @@
         /// </summary>
         /// <seealso cref="StopPoint.Position"/>
         private int resultPosition;
+        /// <summary>
+        ///  The mark of the state in which the run was stopped.
+        /// </summary>
+        private int resultStateMark;
+        /// <summary>
+        ///  This stays false until <code>HandleState</code> stops the run.
+        /// </summary>
+        private bool isRunStopped;
         /// <summary>
         ///  The region of the preceding text.
         /// </summary>
@@ -132,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        ///  Tells whether <code>HandleState</code> has stopped the run. While this is
+        ///  <code>false</code>, a readable result is only the one preset from the stop point
+        ///  or set by a subclass without stopping.
+        /// </summary>
+        public bool IsRunStopped
+        {
+            get
+            {
+                return isRunStopped;
+            }
+        }
+
+        /// <summary>
+        ///  Tells whether the run was stopped in a state that has a mark, that is,
+        ///  if <code>ResultStateMark</code> can be read.
+        /// </summary>
+        public bool HasResultStateMark
+        {
+            get
+            {
+                return (resultValueAssigned & ResultValueAssigned.StateMark) != 0;
+            }
+        }
+
+        /// <summary>
+        ///  The mark of the state in which the run was stopped.
+        /// </summary>
+        public int ResultStateMark
+        {
+            get
+            {
+                if (!HasResultStateMark)
+                    throw new InvalidOperationException();
+                return resultStateMark;
+            }
+        }
+
         public ParseRegion PrecedingTextRegion
         {
             get
@@ -221,6 +271,14 @@
             switch (action)
             {
                 case HandleStateAction.Terminate:
+                    // The stop is recorded for the caller. A mark kept from an earlier stop is
+                    // dropped when the state of this one has none.
+                    isRunStopped = true;
+                    resultStateMark = stateMark;
+                    if (stateMarkAssigned)
+                        resultValueAssigned |= ResultValueAssigned.StateMark;
+                    else
+                        resultValueAssigned &= ~ResultValueAssigned.StateMark;
                     // To stop, the current symbol is made to look like End so the parser finishes
                     // on it, and the parser's Terminate flag is set. A symbol that is already End
                     // is left as it is.
@@ -275,6 +333,9 @@
         /// </returns>
         /// <remarks>
         ///  This method is invoked the moment the parser encounters a stop point.
+        ///  When it returns HandleStateAction.Terminate, <code>IsRunStopped</code> becomes
+        ///  <code>true</code> and the state mark, if assigned, is kept in
+        ///  <code>ResultStateMark</code>.
         /// </remarks>
         protected virtual HandleStateAction HandleState(Parser.ParseRun run, ParseSymbol symbol, bool stateMarkAssigned, int stateMark)
         {
